CompareStrings only treats a positive result of exactly 1 from String.Compare as "greater". The framework only promises a positive number. Any other positive value is reported as "less", which would reverse the string ordering. The same three-way logic is also written out by hand in both comparers. Both comparers should return -1, 0 or 1 by the sign of the underlying comparison.

CompareInts and CompareStrings both collapse a comparison into -1, 0 or 1, each with its own if/else-if/else ladder. CompareInts tests equality and then greater-than, which is correct for integers. CompareStrings calls String.Compare twice, once checking for 0 and once checking for exactly 1, and sends everything else to -1. The contract of String.Compare only guarantees a value less than, equal to or greater than zero. So the `== 1` test builds an assumption about the magnitude into the ordering. If a platform or comparison mode returned, say, 2 for "a follows b", CompareStrings would report -1 and the string would sort on the wrong side. The double call also runs the culture-sensitive comparison twice for every non-equal pair.

The cleanest form is to derive the three-way result from the sign of a single comparison, using Math.Sign on the result of CompareTo or String.Compare. That gives one short expression per comparer and no duplicated ladder. It removes the second String.Compare call and keeps the two methods visibly alike. I considered a small private helper that wraps the normalisation. It would only forward to Math.Sign, so calling Math.Sign directly is simpler and needs no new name. I also keep the culture-sensitive String.Compare(a, b) overload rather than switching to ordinal or another comparison. Callers that sort text probably rely on the current culture order, and changing it is not what this work is about.

For integers nothing changes. Int32.CompareTo already returns -1, 0 or 1, so CompareInts(3, 7) gives 3.CompareTo(7) = -1 and Math.Sign keeps it at -1, the same as the documented example. CompareInts(7, 7) stays 0 and CompareInts(9, 2) stays 1. For strings, every case where String.Compare yields 0, 1 or any negative number keeps its present result. CompareStrings("a", "a") is 0 and a null first argument, which String.Compare treats as smaller, stays -1. The only visible difference is a positive result other than 1: the present lines map it to -1, and the new lines map it to 1. That difference is the point of the change, and the summary comment should say that both comparers promise -1, 0 or 1.

The signatures, names and internal visibility stay as they are, so anything in the program that passes these methods as comparison delegates keeps compiling. Math comes from System, which is already imported, so no new using is needed.

A test should check CompareInts on less, equal and greater inputs against -1, 0 and 1. It should check CompareStrings on equal strings, on a pair in each order and on null against a non-null string. It should assert that the result is always one of the three values and that swapping the arguments negates it. That antisymmetry is exactly what the old `== 1` check could break.

@@ -89,21 +89,18 @@
 
 
         /// <summary>
-        /// Returns -1, 0 or 1 for ordering; for example, CompareInts(3, 7) is -1.
+        /// Returns -1, 0 or 1 for ordering; for example, CompareInts(3, 7) is -1. CompareStrings
+        /// gives the same three values from the sign of String.Compare, so any positive result
+        /// counts as greater.
         /// </summary>
         internal static int CompareInts(int a, int b)
         {
-            if (a == b) return 0;
-            else if (a > b) return 1;
-            else return -1;
+            return Math.Sign(a.CompareTo(b));
         }
 
         internal static int CompareStrings(string a, string b)
         {
-            if (String.Compare(a, b) == 0) return 0;
-            else if (String.Compare(a, b) == 1) return 1;
-            else return -1;
-
+            return Math.Sign(String.Compare(a, b));
         }
 
         /// <summary>
